Input patterns in path mapping notation accept a literal index, a variable or a wildcard, so a rule for a block of branches or items needs one line per index. Let an input path element or input item be an inclusive range such as `2-5`, optionally named as in `a:2-5` so output expressions can use the matched value. An unnamed range in the path should pair with `?` on the output side. Reversed or oversized limits must fail when the rule is read. The textual form of a rule must keep its ranges, and calling code should be able to query them. Existing rules must behave as before.

The comment above `InterpretInPathElement` states the present vocabulary exactly: a non-negative integer, '?', '*' or a variable name, and anything else fails. So an input element is either pinned to one index or open to all of them. Nothing sits between, and a user who wants branches 2 to 5 treated differently from the rest has to write four rules that differ in one digit.

The matching code shows the same limit. In `MatchRecursive` a single element passes if its constant is `WildSingular`, `WildExpression`, or equal to `path[pathIndex]`. The item test in `Matches` rejects only when `_itemInConstant` is a literal that differs from the item. Both are really asking whether an index lies in an accepted set, but they can express only the full set and a set of one.

That suggests the representation. I give each input element inclusive bounds: a literal n becomes n to n, a range becomes its limits, and wildcards and variables get `IndexBounds.Any`. The single-element test then becomes one `Contains` call, and so does the item test. `Any` runs from `int.MinValue` to `int.MaxValue` on purpose. The open kinds accept any integer today without looking at it, and `Apply` itself hands out -1 as an item when there is no output item, so a lower limit of zero could quietly turn away a pair that is accepted now.

For spelling I take `2-5`, with `a:2-5` for the named form. The dash is how people write ranges, and since general expressions are refused on the input side, it cannot collide with a subtraction that works there. The name matters because an output expression can only compute with something it can name. With `{a:2-5} -> {a-2}` the user renumbers a block from zero, which an anonymous range cannot do.

The obvious alternative is a fourth sentinel, say -4, next to `WildPlural`. I decide against it. `PathInConstant` gives these negative values to callers, and any caller that branches on the three existing ones would probably mishandle a fourth. A range is not a new kind of element anyway: unnamed, it is a '?' that is choosier, and named, it is a variable that is choosier. So I keep `WildSingular` and `WildExpression` for them and hold the limits separately.

That choice pays off on the output side. The comment in `Apply` says the k-th output wildcard copies from the k-th input wildcard of the same kind. Since an unnamed range carries the '?' sentinel, it takes its place in that count, and `{2-5;*} -> {?;*}` keeps the index without further work. I extend the comment to say so, because it is not obvious from the output loop. Name lookup for a named range should likewise work as for any variable, provided the stored identifier is the bare name and not the whole `a:2-5` text.

Storing the bare name has a consequence for `InputFormat`, which appends `_pathIn[i]` and `_itemIn` as they are. Left alone, it would print `{a:2-5}` as `{a}` and `{2-5}` as `{?}`, and a rule turned into text and read back would silently match more than it should. So the text goes through `Describe`, which adds the limits back. A literal also has bounds, 3 to 3 for instance, and must still print as its own text, which is why `Describe` returns the identifier untouched when the constant is zero or more.

Recognition follows the convention `Whole` already sets for its callers: false means the text is not this kind of thing, true with a failure means it is but cannot be used. `Ranged` demands digits on both sides of exactly one dash. Text such as `a-1` or `5-` does not have that shape, so it carries on to the checks that deal with it today. I try ranges before whole numbers so the outcome does not depend on how the integer interpreter treats a dash. A plain integer has no dash between digits, so it still reaches `Whole`.

Three mistakes deserve a failure of their own. A limit beyond 32 bits reuses the wording about path mapping indices fitting in a 32 bit integer. A reversed range such as `5-2` fails too; accepting it would give a rule that never matches anything, and swapping the limits would hide a typing error. A prefix that is not a valid variable name reports the error that `Prose.IsVariableName` supplies. Equal limits, as in `3-3`, are harmless and allowed.

Take `{2-5;*} -> {?;*}`. Today `2-5` is neither an integer, a wildcard nor a name, so reading the rule fails. Afterwards the first element has identifier `?`, constant `WildSingular` and bounds 2 to 5. Path {3;7} matches, because 3 lies inside the bounds and the '*' takes the 7, and it maps to {3;7}. Path {6;1} is refused, since `Contains(6)` is false.

For items take `{a}[i:0-9] -> {a}[i]`. Item 4 on path {2} passes and item 12 is refused by the bounds. An item of -1, which is what a rule without an output item yields, is refused as well, just as a literal input item refuses it today. For an old rule such as `{a}[3]`, the old test rejects every item other than 3, and bounds of 3 to 3 do exactly that. A rule with no item part keeps `Any`, so dropping the `HasItemIn` condition changes nothing.

Code that inspects a rule through the accessors would see a range as an ordinary '?' or variable. That is a tolerable reading but an incomplete one, so I add `PathInRange` and `ItemInRange` beside the constant accessors. They return false for literals and for unrestricted elements. The mapper object and the notation assistant both obtain their rules from `PathMap.TryParse`, whose signature stays as it is, so neither needs to change to accept the new notation.

One thing still has to be checked. The notation passes through `Fragments` and `Interpret.PathPattern` before it reaches the element readers, and I rely on those handing over text with a dash or a colon intact. The dash is probably safe, as output expressions already need it. The colon is the one to try first. I trim around both separators, so `a : 2 - 5` reads the same as the tight form.

Tests should pin both edges of a range, with 2 and 5 matching and 1 and 6 not, for the path and the item alike. They should cover a named range used in an expression, where `{a:2-5} -> {a-2}` sends {3} to {1}, and an unnamed range placed before a plain '?', to fix the pairing order. Reversed and oversized limits should fail on reading. The text of a rule with named, unnamed and literal elements should survive being read again, and a set of older rules should give the same matches and the same text as before.

@@ -26,17 +26,53 @@
     internal const int WildPlural = -3;
 
     /// <summary>
+    /// Inclusive limits on the index which a single input element accepts. Literals accept one
+    /// index, ranges accept a few, and wildcards and variables without a range accept any.
+    /// </summary>
+    private readonly struct IndexBounds
+    {
+      public IndexBounds(int lower, int upper)
+      {
+        Lower = lower;
+        Upper = upper;
+      }
+
+      public static IndexBounds Any => new IndexBounds(int.MinValue, int.MaxValue);
+
+      public int Lower { get; }
+      public int Upper { get; }
+
+      public bool IsAny => Lower == int.MinValue;
+      public bool Contains(int index) => index >= Lower && index <= Upper;
+
+      /// <summary>
+      /// Notation for an input element with these bounds. Only ranges need more than the identifier.
+      /// </summary>
+      public string Describe(string identifier, int constant)
+      {
+        if (IsAny || constant >= 0)
+          return identifier;
+
+        string range = $"{Lower}-{Upper}";
+        return constant == WildSingular ? range : $"{identifier}:{range}";
+      }
+    }
+
+    /// <summary>
     /// Input side of the rule. _itemIn stays empty when the notation has no item part, and
     /// HasItemIn keys off that emptiness.
     /// </summary>
     private readonly string _itemIn;
     private readonly int _itemInConstant;
-    /// <summary>
-    /// Parallel arrays: _pathIn[i] holds the element text and _pathInConstants[i] holds either its
-    /// literal value or one of the wildcard sentinels.
+    private readonly IndexBounds _itemInBounds;
+    /// <summary>
+    /// Parallel arrays: _pathIn[i] holds the element identifier, _pathInConstants[i] holds either
+    /// its literal value or one of the wildcard sentinels, and _pathInBounds[i] holds the indices
+    /// it accepts. An unnamed range is stored as a bounded '?', a named one as a bounded variable.
     /// </summary>
     private readonly string[] _pathIn;
     private readonly int[] _pathInConstants;
+    private readonly IndexBounds[] _pathInBounds;
 
     private readonly string _itemOut;
     private readonly Expression _itemOutExpression;
@@ -57,8 +93,10 @@
     {
       string itemIn = string.Empty;
       int itemInConstant = WildExpression;
+      IndexBounds itemInBounds = IndexBounds.Any;
       List<string> pathIn = new List<string>();
       List<int> pathInConstant = new List<int>();
+      List<IndexBounds> pathInBounds = new List<IndexBounds>();
 
       string itemOut = string.Empty;
       Expression itemOutExpression = null;
@@ -80,7 +118,7 @@
       // Interpret the 'input' views into individual input elements.
       if (!(inItem is null))
       {
-        result = InterpretInItem(inItem, out itemIn, out itemInConstant);
+        result = InterpretInItem(inItem, out itemIn, out itemInConstant, out itemInBounds);
         if (!result.Success)
           return result;
       }
@@ -100,9 +138,11 @@
       // Interpret the 'input' views into individual input elements.
       foreach (Fragments inElement in inElements!)
       {
-        result = InterpretInPathElement(inElement, pathIn, pathInConstant);
+        result = InterpretInPathElement(inElement, pathIn, pathInConstant, out IndexBounds bounds);
         if (!result.Success)
           return result;
+
+        pathInBounds.Add(bounds);
       }
 
       // Interpret the 'output' views into individual output elements.
@@ -114,8 +154,8 @@
       }
 
       // Create the remapper object.
-      PathMap map = new PathMap(cascade, pathIn.ToArray(), pathInConstant.ToArray(),
-        itemIn, itemInConstant,
+      PathMap map = new PathMap(cascade, pathIn.ToArray(), pathInConstant.ToArray(), pathInBounds.ToArray(),
+        itemIn, itemInConstant, itemInBounds,
         pathOut.ToArray(), pathOutConstant.ToArray(), pathOutExpressions.ToArray(),
         itemOut, itemOutExpression);
       return Result<PathMap>.Succeed(map, notation);
@@ -199,14 +239,26 @@
       return Result<PathMap>.Succeed(null!, notation, 0, notation.Length);
     }
     /// <summary>
-    /// Input elements may be a non-negative integer, '?', '*' or a variable name. General
-    /// expressions are not allowed here because input elements must be matchable, so anything else
-    /// fails.
+    /// Input elements may be a non-negative integer, a range of those, '?', '*' or a variable name.
+    /// General expressions are not allowed here because input elements must be matchable, so
+    /// anything else fails.
     /// </summary>
     private static Result<PathMap> InterpretInPathElement(Fragments view,
       List<string> inPathElements,
-      List<int> inPathIntegers)
-    {
+      List<int> inPathIntegers,
+      out IndexBounds bounds)
+    {
+      // Bounds are unrestricted unless the element turns out to be a range or an integer.
+      if (Ranged(view, out string identifier, out int constant, out bounds, out var mistake))
+      {
+        if (!(mistake is null))
+          return mistake;
+
+        inPathElements.Add(identifier);
+        inPathIntegers.Add(constant);
+        return Result<PathMap>.Succeed(null!, view.Source, view.Head.Start, view.Tail.Start);
+      }
+
       // Whole returns true both for a valid integer and for an integer that is out of range. The
       // failure must be checked before the value is used.
       if (Whole(view, out int value, out var failure))
@@ -214,6 +266,7 @@
         if (!(failure is null))
           return failure;
 
+        bounds = new IndexBounds(value, value);
         inPathElements.Add(view.Content());
         inPathIntegers.Add(value);
         return Result<PathMap>.Succeed(null!, view.Source, view.Head.Start, view.Tail.Start);
@@ -301,14 +354,15 @@
     }
     /// <summary>
     /// On the input item, '*' is folded into '?' (WildSingular), because an item position is always
-    /// exactly one value. With WildSingular, Matches skips the item test.
+    /// exactly one value. Without a range, wildcard and variable items accept any index.
     /// </summary>
     private static Result<PathMap> InterpretInItem(Fragments view,
       out string text,
-      out int constant)
-    {
-      text = string.Empty;
-      constant = WildExpression;
+      out int constant,
+      out IndexBounds bounds)
+    {
+      if (Ranged(view, out text, out constant, out bounds, out var mistake))
+        return mistake ?? Result<PathMap>.Succeed(null!, view.Source, view.Head.Start, view.Tail.Start);
 
       if (Whole(view, out int value, out var failure))
       {
@@ -317,6 +371,7 @@
 
         text = view.Content();
         constant = value;
+        bounds = new IndexBounds(value, value);
         return Result<PathMap>.Succeed(null!, view.Source, view.Head.Start, view.Tail.Start);
       }
 
@@ -371,6 +426,67 @@
     }
 
     /// <summary>
+    /// Reads "2-5" or "name:2-5", where both limits are inclusive. Returns false when the view does
+    /// not have that shape, so that callers can try the other kinds of input element. A range that
+    /// cannot be used returns true together with a failure, just like <see cref="Whole"/>.
+    /// </summary>
+    private static bool Ranged(Fragments view,
+      out string identifier,
+      out int constant,
+      out IndexBounds bounds,
+      out Result<PathMap>? failure)
+    {
+      identifier = string.Empty;
+      constant = WildExpression;
+      bounds = IndexBounds.Any;
+      failure = null;
+
+      string limits = view.Content();
+      if (string.IsNullOrWhiteSpace(limits))
+        return false;
+
+      string name = string.Empty;
+      int colon = limits.IndexOf(':');
+      if (colon >= 0)
+      {
+        name = limits.Substring(0, colon).Trim();
+        limits = limits.Substring(colon + 1);
+        if (name.Length == 0)
+          return false;
+      }
+
+      bool IsDigits(string text) => text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+
+      string[] parts = limits.Split('-').Select(part => part.Trim()).ToArray();
+      if (parts.Length != 2 || !parts.All(IsDigits))
+        return false;
+
+      if (colon >= 0 && !Prose.IsVariableName(name, out string? error))
+      {
+        failure = Result<PathMap>.Fail(error!, view.Source, view.Head.Start, view.Tail.Start);
+        return true;
+      }
+
+      // Both limits are plain digits, so parsing can only fail because of their size.
+      if (!int.TryParse(parts[0], out int lower) || !int.TryParse(parts[1], out int upper))
+      {
+        failure = Result<PathMap>.Fail("Path mapping indices must fit in a 32 bit integer.", view.Source, view.Head.Start, view.Tail.Start);
+        return true;
+      }
+
+      if (lower > upper)
+      {
+        failure = Result<PathMap>.Fail("The lower limit of a range may not exceed its upper limit.", view.Source, view.Head.Start, view.Tail.Start);
+        return true;
+      }
+
+      identifier = colon >= 0 ? name : "?";
+      constant = colon >= 0 ? WildExpression : WildSingular;
+      bounds = new IndexBounds(lower, upper);
+      return true;
+    }
+
+    /// <summary>
     /// Returns false only when the view is not an integer at all. A negative integer, or one above
     /// int.MaxValue, returns true together with a failure, so callers report that error instead of
     /// reinterpreting the text as a name or an expression.
@@ -403,8 +519,10 @@
     private PathMap(bool cascade,
       string[] pathIn,
       int[] pathInConstants,
+      IndexBounds[] pathInBounds,
       string itemIn,
       int itemInConstant,
+      IndexBounds itemInBounds,
       string[] pathOut,
       int[] pathOutConstants,
       Expression[] pathOutExpressions,
@@ -420,6 +538,8 @@
       _pathIn = pathIn;
       _pathOut = pathOut;
 
+      _itemInBounds = itemInBounds;
+      _pathInBounds = pathInBounds;
       _pathInConstants = pathInConstants;
       _pathOutConstants = pathOutConstants;
       _pathOutExpression = pathOutExpressions;
@@ -471,14 +591,14 @@
         {
           if (i > 0)
             builder.Append(';');
-          builder.Append(_pathIn[i]);
+          builder.Append(_pathInBounds[i].Describe(_pathIn[i], _pathInConstants[i]));
         }
         builder.Append('}');
 
         if (HasItemIn)
         {
           builder.Append('[');
-          builder.Append(_itemIn);
+          builder.Append(_itemInBounds.Describe(_itemIn, _itemInConstant));
           builder.Append(']');
         }
 
@@ -569,6 +689,26 @@
     {
       constant = _pathInConstants[index];
       return constant >= 0;
+    }
+    /// <summary>
+    /// Gets the inclusive limits of the input path element, if it is written as a range.
+    /// Otherwise false is returned and the limits have no meaning.
+    /// </summary>
+    public bool PathInRange(int index, out int lower, out int upper)
+    {
+      lower = _pathInBounds[index].Lower;
+      upper = _pathInBounds[index].Upper;
+      return _pathInConstants[index] < 0 && !_pathInBounds[index].IsAny;
+    }
+    /// <summary>
+    /// Gets the inclusive limits of the in item, if it is written as a range.
+    /// Otherwise false is returned and the limits have no meaning.
+    /// </summary>
+    public bool ItemInRange(out int lower, out int upper)
+    {
+      lower = _itemInBounds.Lower;
+      upper = _itemInBounds.Upper;
+      return _itemInConstant < 0 && !_itemInBounds.IsAny;
     }
     /// <summary>
     /// Gets the constant of the output path, if it is constant. Otherwise the
@@ -659,9 +799,9 @@
       if (path.Length < MinimumLength || path.Length > MaximumLength)
         return false;
 
-      // The item is checked only when the input item is a literal. Wildcard and variable items
-      // accept any index.
-      if (HasItemIn && _itemInConstant >= 0 && _itemInConstant != item)
+      // Only literals and ranges restrict the item. The bounds of a missing item, and of wildcard
+      // and variable items without a range, accept any index.
+      if (!_itemInBounds.Contains(item))
         return false;
 
       coverageIndices = new int[_pathInConstants.Length];
@@ -725,10 +865,10 @@
       }
       else
       {
-        // '?', variables and numbers all match a single element.
+        // '?', variables, ranges and numbers all match a single element within their bounds.
         if (pathIndex < path.Length)
         {
-          if (_pathInConstants[patternIndex] == WildSingular || _pathInConstants[patternIndex] == WildExpression || _pathInConstants[patternIndex] == path[pathIndex])
+          if (_pathInBounds[patternIndex].Contains(path[pathIndex]))
           {
             if (MatchRecursive(path, pathIndex + 1, patternIndex + 1, coverageIndices, coverageLengths))
             {
@@ -773,7 +913,8 @@
 
           // Output wildcards copy the path elements covered by the input wildcard of the same kind
           // with the same ordinal: the k-th output '*' uses the k-th input '*'. If there is no
-          // such input wildcard, nothing is emitted, and the output path gets shorter.
+          // such input wildcard, nothing is emitted, and the output path gets shorter. An unnamed
+          // input range counts as a '?', so "{2-5} -> {?}" keeps the matched index.
           if (_pathOutConstants[i] == WildPlural || _pathOutConstants[i] == WildSingular)
           {
             // Find out how many wildcards were there before this one of the same type.
